The tab-navigation test checks the tab highlight only after a swipe. It never checks it after tapping a tab. Back is exercised only from the calendar page. Tapping each tab should highlight that tab and show its page, and back from any page should return to Home without leaving.

`TabsAndSwipesChangePageAndBackReturnsHomeThenLeaves` taps tab 1 and then asserts only `MainViewPager ViewPager page=1` and `QuestionsViewPager`. The bracketed tab bar is checked after `page MainViewPager 3`, so the swipe-to-tab direction is covered. The tap direction is not. A tap that moved the pager but left `[Home]` selected would pass today. Back is also tried only from page 3. A back handler that special-cased the last page, or closed the activity from the question or map page, would go unnoticed.

In the existing test I add one assertion right after `tab 1`: the screen must contain `tabs Home [question] location calendar`. I then add a separate fact that walks tabs 1 to 3 on one phone. For each tab it checks the bracketed tab bar and `page=` with the tab index. It then presses back and requires `tabs [Home] question location calendar` again. I build the expected bar from the four tab names using `Select` with an index, which `System.Linq` already supports in this file. Hand-writing three strings would also work, but the loop keeps the expected text and the index in step. I considered bolting a back press onto the map test instead, but a back there would follow the browser launch. That muddles what is being tested.

Take tab 2 as an example. Today nothing asserts the bar after tapping it. Under the new test the screen must contain `tabs Home question [location] calendar` and `MainViewPager ViewPager page=2`, and after back it must contain `tabs [Home] question location calendar`. After the loop, three backs have each landed on Home. None of them may have closed the activity, so the screen must not contain `activity (none)`. That is the opposite of the final back in the first test, which presses back on Home itself.

The tab names and the bracket format come straight from the assertions already in the file. The new fact relies on behaviour beyond what the first test already shows for tab 1 and page 3.

@@ -26,6 +26,8 @@
                 phone.Do("tab 1");
                 Assert.Contains("MainViewPager ViewPager page=1", phone.Screen);
                 Assert.Contains("QuestionsViewPager", phone.Screen);
+                // Tapping a tab must move the selection too, not only the pager.
+                Assert.Contains("tabs Home [question] location calendar", phone.Screen);
                 // Swiping the pager to page 3 must also move the tab selection to the calendar
                 // tab, keeping pager and tabs in step.
                 phone.Do("page MainViewPager 3");
@@ -38,6 +40,29 @@
                 Assert.Contains("NextMatchBetween", phone.Screen);
                 phone.Do("back");
                 Assert.StartsWith("activity (none)", phone.Screen);
+            }
+        }
+
+        [Fact]
+        public void EachTabSelectsItsPageAndBackFromItReturnsHome()
+        {
+            var names = new[] { "Home", "question", "location", "calendar" };
+            using (var server = new Server())
+            using (var phone = Mobile.StoredUser(server))
+            {
+                phone.Do("start");
+                for (var tab = 1; tab < names.Length; tab++)
+                {
+                    phone.Do("tab " + tab);
+                    // Only the tapped tab is bracketed, and the pager shows its page.
+                    var expected = string.Join(" ", names.Select((name, i) => i == tab ? "[" + name + "]" : name));
+                    Assert.Contains("tabs " + expected, phone.Screen);
+                    Assert.Contains("MainViewPager ViewPager page=" + tab, phone.Screen);
+                    phone.Do("back");
+                    Assert.Contains("tabs [Home] question location calendar", phone.Screen);
+                }
+                // Back from any page other than Home never closes the activity.
+                Assert.DoesNotContain("activity (none)", phone.Screen);
             }
         }
 
